When an item is no longer at the given path and the target tree holds it in more than one place with different revisions, the out-of-date check compares against only one of those revisions, whichever the tree walk reached last. Someone whose loaded or copied revision is a current head elsewhere in the tree can therefore be told they are out of date, depending on tree order alone. In that case the item should count as up to date, and the matching head should be reported. When nothing matches, the answer and the reported head should stay as they are today.

IsOutOfDate asks SearchHeadRevision for a single RevisionInfo, copies its Id into headRevId, and returns false if that Id equals loadedRevId or copiedRevId. Everything therefore depends on which RevisionInfo comes back. SearchHeadRevision starts from the node at cmpath, and when that does not settle the matter it falls back on mCache, a dictionary with exactly one RevisionInfo per item id.

The weakness is in how that dictionary is filled. BuildCache runs through the tree with a stack and assigns mCache[currentNode.RevInfo.ItemId] for each node it accepts, so a second node with the same item id silently overwrites the first. The comment above the method says as much: a repeated item id keeps the last node visited. That is harmless when both places hold the same revision. When they hold different ones, one real head is forgotten, and the one that survives is chosen by walk order, which means nothing to the person asking.

Take item 7 in two places, and suppose the walk reaches the one with revision 10 first and the one with revision 12 last. The cache ends up with 12. A call for item 7 with loadedRevId 10, copiedRevId -1 and a path where the item no longer lives gets 12, compares it with 10 and -1, and returns true with headRevId 12. If the same two places were visited in the opposite order, the cache would hold 10 and the call would return false with headRevId 10. The two trees hold the same heads, yet the verdicts are opposite.

What I want is for the verdict to depend on the set of heads and not on their order. Without a path to say which place is meant, a revision that is the head in any of them cannot fairly be called behind, so the item is out of date only if every head differs from both ids. With the new lines, the example gives false and headRevId 10 under either visiting order. With loadedRevId 9 instead, nothing matches, so the first order still answers true with headRevId 12, exactly as it does now.

One alternative is to keep the highest revision id per item. That would be deterministic too, but it would still report revision 10 as stale while it is a head in the tree, and it would change the reported headRevId in cases where nothing matches. It also assumes that a larger id means a newer revision, which nothing in this code establishes. Keeping the first node visited instead of the last would only move the arbitrariness to the other end of the walk.

The obvious data structure would be a dictionary from item id to a list of heads. I decide against it because the cache covers the whole tree, and a list per item would be paid for by every item although repeated ones are probably rare. Instead mCache stays as it is, last node visited included, and a second dictionary, mRepeatedHeads, holds only the revisions that get displaced. In a tree without such repeats it costs one empty dictionary, plus one extra lookup while each node is stored.

Leaving mCache with its present meaning also makes the fallback easy to reason about. SelectHeadRevision looks at the cached head first and returns it if it matches, then tries the displaced ones, and finally returns the cached head when none match. So any call that answers false today through the cache keeps both its answer and its headRevId. The only results that can move are those that are true today while a displaced head equals the loaded or copied revision: these become false, and headRevId becomes that matching head.

AddToCache records a displaced revision only when its Id differs from the incoming one. Two places sharing revision 10 therefore create no extra entry, since they can never disagree. If the walk sees 10, then 12, then 10 again, the displaced list holds 10 and 12 while the cache holds 10. The 10 in the list is redundant, but it cannot alter an answer, so I do not spend code on filtering it out.

Another case is a loaded revision that matches one place and a copied revision that matches another. Both mean the item is not out of date, so the boolean is clear. For headRevId the cached head wins if it is either of the two, and otherwise it is the displaced match visited earliest. Walk order can still pick between the two there, but both candidates are genuine heads that the caller holds, so I accept that and leave it without a further rule.

The path keeps its priority. If the item is at cmpath, that place is the one being asked about, and a match elsewhere in the tree must not hide the fact that this one has moved on. That is why the choice among heads sits after the cache lookup and why the description of IsOutOfDate limits the new rule to items that are not at cmpath. The lock code calls this check in several places and acts on the boolean, so a wider rule would loosen more of its decisions than the problem calls for.

The comparison against the two ids is now needed both in IsOutOfDate and while choosing a head, so I move it into IsLoadedOrCopied, which keeps the two from drifting apart. IsOutOfDate then returns its negation, which is the same pair of equality tests as before. The public signature is untouched, so callers compile as they are. SearchHeadRevision does need the two revision ids, and it is private to the class. Both dictionaries are created together at the start of BuildCache, so the existing check on mCache covers the new one as well.

Tests should build a tree with one item in two places at revisions 10 and 12, ask with a path that does not hold it, and run both child orders. Loaded 10 and loaded 12 must each give false with the matching id, the same must hold when the match comes through copiedRevId, and loaded 9 must give true. One more case should put the item at cmpath with revision 12 and again elsewhere with revision 10, and expect true with headRevId 12 for loaded 10. An item that appears once should behave as before, as should one missing from the tree, which gives false and -1.

@@ -21,7 +21,9 @@
         /// <summary>
         /// -1 means no revision. Returns false when both ids are -1 or no head is found, and
         /// otherwise true only if the head differs from both. Example: loaded 10, copied -1 and
-        /// head 12 give true and headRevId 12.
+        /// head 12 give true and headRevId 12. An item that is not at cmpath can have several
+        /// heads, one for each place where the tree holds it. It is then out of date only if all
+        /// of them differ from both ids, and headRevId is a matching head when there is one.
         /// </summary>
         public bool IsOutOfDate(
             long itemId,
@@ -35,23 +37,22 @@
             if (loadedRevId == -1 && copiedRevId == -1)
                 return false;
 
-            RevisionInfo headRevInfo = SearchHeadRevision(itemId, cmpath);
+            RevisionInfo headRevInfo = SearchHeadRevision(
+                itemId, loadedRevId, copiedRevId, cmpath);
 
             if (headRevInfo == null)
                 return false;
 
             headRevId = headRevInfo.Id;
 
-            if (headRevInfo.Id == loadedRevId)
-                return false;
-
-            if (headRevInfo.Id == copiedRevId)
-                return false;
-
-            return true;
+            return !IsLoadedOrCopied(headRevInfo, loadedRevId, copiedRevId);
         }
 
-        RevisionInfo SearchHeadRevision(long itemId, string cmpath)
+        RevisionInfo SearchHeadRevision(
+            long itemId,
+            long loadedRevId,
+            long copiedRevId,
+            string cmpath)
         {
             var node = TreeWalker.GetNodeForPath(cmpath, mTree);
 
@@ -62,18 +63,47 @@
                 BuildCache(mTree);
 
             RevisionInfo headRevInfo;
-            if (mCache.TryGetValue(itemId, out headRevInfo))
+            if (!mCache.TryGetValue(itemId, out headRevInfo))
+                return null;
+
+            List<RevisionInfo> repeatedHeads;
+            if (!mRepeatedHeads.TryGetValue(itemId, out repeatedHeads))
                 return headRevInfo;
 
-            return null;
+            return SelectHeadRevision(
+                headRevInfo, repeatedHeads, loadedRevId, copiedRevId);
+        }
+
+        /// <summary>
+        /// Returns the cached head, unless it matches neither id and another head of the same
+        /// item does.
+        /// </summary>
+        RevisionInfo SelectHeadRevision(
+            RevisionInfo cachedHead,
+            List<RevisionInfo> repeatedHeads,
+            long loadedRevId,
+            long copiedRevId)
+        {
+            if (IsLoadedOrCopied(cachedHead, loadedRevId, copiedRevId))
+                return cachedHead;
+
+            foreach (RevisionInfo repeatedHead in repeatedHeads)
+            {
+                if (IsLoadedOrCopied(repeatedHead, loadedRevId, copiedRevId))
+                    return repeatedHead;
+            }
+
+            return cachedHead;
         }
 
         /// <summary>
         /// Iterative depth-first walk from mTree. A node without RevInfo is skipped together with
-        /// its subtree, and a repeated item id keeps the last node visited.
+        /// its subtree. A repeated item id keeps the last node visited in mCache, and the different
+        /// revisions it displaces go to mRepeatedHeads.
         /// </summary>
         void BuildCache(TreeNode tree)
         {
+            mRepeatedHeads = new Dictionary<long, List<RevisionInfo>>();
             mCache = new Dictionary<long, RevisionInfo>();
 
             Stack<TreeNode> stack = new Stack<TreeNode>();
@@ -86,7 +116,7 @@
                 if (currentNode.RevInfo == null)
                     continue;
 
-                mCache[currentNode.RevInfo.ItemId] = currentNode.RevInfo;
+                AddToCache(currentNode.RevInfo);
 
                 if (!currentNode.HasChildren)
                     continue;
@@ -96,6 +126,35 @@
                     stack.Push(child);
                 }
             }
+        }
+
+        void AddToCache(RevisionInfo revInfo)
+        {
+            RevisionInfo displacedHead;
+            if (mCache.TryGetValue(revInfo.ItemId, out displacedHead) &&
+                displacedHead.Id != revInfo.Id)
+            {
+                AddRepeatedHead(displacedHead);
+            }
+
+            mCache[revInfo.ItemId] = revInfo;
+        }
+
+        void AddRepeatedHead(RevisionInfo revInfo)
+        {
+            List<RevisionInfo> repeatedHeads;
+            if (!mRepeatedHeads.TryGetValue(revInfo.ItemId, out repeatedHeads))
+            {
+                repeatedHeads = new List<RevisionInfo>();
+                mRepeatedHeads.Add(revInfo.ItemId, repeatedHeads);
+            }
+
+            repeatedHeads.Add(revInfo);
+        }
+
+        bool IsLoadedOrCopied(RevisionInfo revInfo, long loadedRevId, long copiedRevId)
+        {
+            return revInfo.Id == loadedRevId || revInfo.Id == copiedRevId;
         }
 
         bool IsSameNodeForItem(TreeNode node, long itemId)
@@ -113,5 +172,6 @@
 
         TreeNode mTree;
         Dictionary<long, RevisionInfo> mCache;
+        Dictionary<long, List<RevisionInfo>> mRepeatedHeads;
     }
 }
